The magnetic snap self-tests cover only part of what the snapping has to do. The pure rules check the left and right work-area edges on one monitor, horizontal gaps only, and a single threshold value. Nothing pins the top and bottom edges, corners, distances just past the threshold, vertical equal spacing or setups with several monitors. The live drag check covers the left edge only. If a step in it throws, the other widgets stay hidden and the user's magnet setting stays overwritten. Broaden the snap coverage and make the live drag section always clean up after itself.

Today `Rules` exercises `MagnetSnap.Snap` with one 1920x1040 work area and a threshold of 8. Against the area it tests three things. A left edge 6 px from 0 snaps to 0 with one guide. A right edge 3 px short of 1920 snaps to X 1720. A frame at 30 is left alone. Against a neighbour it tests left abutment, left alignment, centre alignment and top alignment. Against a pair it tests horizontal equal spacing and the zero threshold. Every case that snaps on Y goes through the neighbour path. No case checks that the frame can snap to the work area's top or bottom edge. No case checks that both axes can snap in the same call.

The gaps matter because snapping is symmetric by intent, but nothing enforces that symmetry. A regression that broke only the vertical work-area edges, or only the vertical gap logic, would pass every current check. The same holds for multiple monitors. `Snap` takes an array of areas, yet every call passes either that single-element `area` array or an empty one. A bug that looked only at the first area would go unnoticed.

I want the new cases to stay as easy to check by hand as the existing ones. Each one should have a single obvious attractor within the threshold, and every other edge and centre should be well out of reach. That way I never need to guess how the snapper breaks ties.

For the work-area edges I add four frames. The first is Rect(300, 5, 200, 100): its top sits 5 px below 0, so Y becomes 0 with exactly one guide, mirroring the existing left-edge case. The second is Rect(300, 937, 200, 100): its bottom is 1037, 3 px short of 1040, so Y becomes 940. The third is Rect(4, 935, 200, 100), which hits the bottom-left corner. X becomes 0 and Y becomes 940. I only require at least two guides, because one snapped edge per axis is all the existing cases establish. The fourth is Rect(9, 931, 200, 100). Its left edge is 9 px from 0 and its bottom is 9 px short of 1040, so neither axis moves and no guide appears. That pins the threshold one pixel past the limit without guessing whether exactly 8 counts.

To show that the threshold argument is really honoured, I run the same frame at X 10 twice. At threshold 8 it stays at 10. At threshold 12 it snaps to 0. The existing zero-threshold case proves that 0 disables snapping. It cannot catch an implementation that treats 0 as off and otherwise always uses 8. This pair can.

Against the neighbour Rect(400, 100, 300, 200) I add three cases. The first is a top-edge abutment, Rect(1000, 304, 200, 100). Its top is 4 px below the neighbour's bottom at 300, so Y becomes 300. The second is a bottom alignment, Rect(1000, 197, 200, 100). Its bottom is 297, 3 px above 300, so Y becomes 200. Its top is 97 px and its centre 47 px from any neighbour line. The third is a right-edge alignment, Rect(496, 400, 200, 100). Its right edge is 696, 4 px short of 700, so X becomes 500. Its left edge is 96 px and its centre 46 px away from the other candidates.

For vertical equal spacing I stack the same 40 px gap in a column: Rect(500, 0, 100, 100) and Rect(500, 140, 100, 100). A frame at Y 283 sits 3 px from 240 + 40 = 280. I expect Y 280 and a guide flagged `Gap`. Its X already matches the column, so I do not assert anything about X.

For multiple monitors I use two 1920x1040 areas side by side. A frame at X 1925 snaps to the shared edge at 1920. A frame at X 3637 has its right edge at 3837, 3 px short of the second area's right edge at 3840, so X becomes 3640. The same frame tested against the single `area` array stays at 3637, which proves the far edge came from the second area and not from somewhere else. A second layout places a 1280x984 monitor lower, at (1920, 200), so its bottom is 1184. Rect(2000, 1081, 200, 100) has its bottom at 1181, 3 px short of that, and its top 41 px from the first area's bottom at 1040. It must snap to Y 1084 without moving on X. That catches an implementation that only considers areas sharing the primary's top and bottom.

The `Rules` summary currently says a single work area and threshold 8 are used throughout. That stops being true, so I rewrite it. It will say the threshold is 8 unless a case says otherwise, and that the multi-monitor cases add a second area.

The live drag section in `Run` is the other half. It hides every other visible widget and forces `Program.S.Magnet` to true. Then it drags and only restores magnet, guides, position and visibility at the very end. If anything between those points throws, that restore never runs. The culprits could be the reflection lookup of `dragOffset`, `DragTo` itself or a guide overlay problem. The exception then propagates out of `Run` into the regression harness, and the user's desktop is left with hidden widgets and the magnet setting overwritten. Because `Run` works on the live organizer and `Program.S`, that state is probably persisted by the next autosave. I capture `others`, `area` and `previousMagnet` before touching anything, then wrap the drag steps in try/finally. The finally block runs exactly the existing restore lines. After the finally, a new check confirms that the magnet setting equals what it was, no guide is visible, and every hidden widget is visible again.

Inside the try I also sharpen the drag coverage. With the (10,10) offset, a pointer at (400, area.Top + 14) places the frame's top at area.Top + 4. That should snap to area.Top and show at least one guide, which is the live counterpart of the new top-edge rule. After the Alt-held free placement, I drag to the same point again with Alt released and expect the left edge back on area.Left with a guide showing. This pins that Alt suppresses snapping only for the move it is held on and does not leave a sticky free mode. Every existing live check keeps its exact condition and message, including the Alt and magnet-off checks. They now sit one indentation level deeper.

The file header says `Run` restores most of its changes as it goes. I extend it to say that the live drag section restores magnet, guides, position and hidden widgets even when one of its steps throws. A reader can then rely on that section in particular.

Outside the tests nothing changes. `Rules` is still called the same way from `Program`, with a callback that throws on failure, so a new failing rule stops startup self-tests exactly as an existing one would. `Run` keeps its signature and is still awaited from the regression test with its `Check` callback. No check is dropped or loosened, and the order of the later sections after the drag is unchanged.

@@ -5,7 +5,8 @@
  * and settings serialisation. Run drives live windows asynchronously, using Task.Delay pauses to
  * let layout, timers and autosave settle, and writes PNG snapshots through Render. Run changes
  * shared state in Program.S, the config file and the organizer window, and restores most of it as
- * it goes, so its steps must run in the order written.
+ * it goes, so its steps must run in the order written. The live drag section restores the magnet
+ * setting, guides, organizer position and hidden widgets even when one of its steps throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 	// Self-tests: pure rules plus live widget checks.
 	internal static class V2Tests {
 		/// <summary>
-		/// Uses a single 1920x1040 work area at the origin with a snap threshold of 8 px
-		/// throughout, so every expected position below can be checked by hand against those
-		/// numbers.
+		/// Uses a 1920x1040 work area at the origin with a snap threshold of 8 px unless a case
+		/// says otherwise, so every expected position below can be checked by hand against those
+		/// numbers. The multi-monitor cases add a second work area to the right of the first.
 		/// </summary>
 		public static void Rules(Action<bool, string> check) {
 			// --- Magnetic snap rules (pure, endpoint level) ---
@@ -49,6 +50,29 @@
 			// guide.
 			r = MagnetSnap.Snap(new Rect(30, 300, 200, 100), others, area, 8);
 			check(!r.SnappedX && r.X == 30 && r.Guides.Count == 0, "magnet: free placement beyond threshold is untouched");
+			// Top 5 is 5 px from the area's top edge at 0, so Y becomes 0 while X 300 stays put.
+			r = MagnetSnap.Snap(new Rect(300, 5, 200, 100), others, area, 8);
+			check(r.SnappedY && r.Y == 0 && !r.SnappedX && r.X == 300 && r.Guides.Count == 1,
+				"magnet: snaps to work-area top edge within threshold and draws one guide");
+			// Bottom 937+100=1037 is 3 px short of 1040, so the frame moves to Y = 1040-100 = 940.
+			r = MagnetSnap.Snap(new Rect(300, 937, 200, 100), others, area, 8);
+			check(r.SnappedY && r.Y == 940 && !r.SnappedX, "magnet: snaps bottom edge to work-area bottom edge");
+			// Left 4 and bottom 935+100=1035 are both within 8 px of an area edge, so the frame
+			// lands in the bottom-left corner at (0, 940) with a guide on each axis.
+			r = MagnetSnap.Snap(new Rect(4, 935, 200, 100), others, area, 8);
+			check(r.SnappedX && r.X == 0 && r.SnappedY && r.Y == 940 && r.Guides.Count >= 2,
+				"magnet: snaps both axes into a work-area corner");
+			// Left 9 is one pixel beyond the 8 px threshold and bottom 931+100=1031 is 9 px short
+			// of 1040, so neither axis moves and no guide is drawn.
+			r = MagnetSnap.Snap(new Rect(9, 931, 200, 100), others, area, 8);
+			check(!r.SnappedX && r.X == 9 && !r.SnappedY && r.Y == 931 && r.Guides.Count == 0,
+				"magnet: edges just beyond the threshold are untouched on both axes");
+			// The same 10 px distance is out of reach at threshold 8 but snaps at threshold 12, so
+			// the threshold argument is honoured rather than a fixed value.
+			r = MagnetSnap.Snap(new Rect(10, 300, 200, 100), others, area, 8);
+			check(!r.SnappedX && r.X == 10, "magnet: 10 px is out of reach at threshold 8");
+			r = MagnetSnap.Snap(new Rect(10, 300, 200, 100), others, area, 12);
+			check(r.SnappedX && r.X == 0, "magnet: a larger threshold reaches further");
 
 			// frame abutting or aligning with another frame
 			var neigh = new Rect[] { new Rect(400, 100, 300, 200) };
@@ -69,6 +93,16 @@
 			// 700, so only Y snaps.
 			r = MagnetSnap.Snap(new Rect(1000, 103, 200, 100), neigh, others, 8);
 			check(r.SnappedY && r.Y == 100, "magnet: aligns top edges vertically");
+			// Top 304 is 4 px below the neighbour's bottom edge at 300, so the frame abuts it at
+			// Y 300.
+			r = MagnetSnap.Snap(new Rect(1000, 304, 200, 100), neigh, others, 8);
+			check(r.SnappedY && r.Y == neigh[0].Bottom, "magnet: top edge abuts neighbour's bottom edge");
+			// Bottom 197+100=297 is 3 px above the neighbour's bottom 300, so Y becomes 200.
+			r = MagnetSnap.Snap(new Rect(1000, 197, 200, 100), neigh, others, 8);
+			check(r.SnappedY && r.Y == 200, "magnet: aligns bottom edges vertically");
+			// Right 496+200=696 is 4 px short of the neighbour's right 700, so X becomes 500.
+			r = MagnetSnap.Snap(new Rect(496, 400, 200, 100), neigh, others, 8);
+			check(r.SnappedX && r.X == 500, "magnet: aligns right edges with neighbour");
 
 			// equal spacing reproducing an existing gap
 			var pair = new Rect[] { new Rect(0, 100, 100, 100), new Rect(140, 100, 100, 100) };
@@ -79,6 +113,32 @@
 			// Same input as above but with threshold 0, so even a 3 px distance does not snap.
 			r = MagnetSnap.Snap(new Rect(283, 100, 100, 100), pair, others, 0);
 			check(!r.SnappedX, "magnet: zero threshold disables snapping");
+			// The same 40 px gap stacked vertically: 240+40=280, and 283 is 3 px away, so Y
+			// becomes 280 with a guide flagged Gap.
+			var column = new Rect[] { new Rect(500, 0, 100, 100), new Rect(500, 140, 100, 100) };
+			r = MagnetSnap.Snap(new Rect(500, 283, 100, 100), column, others, 8);
+			check(r.SnappedY && r.Y == 280 && r.Guides.Any(g => g.Gap), "magnet: vertical equal spacing reproduces an existing 40px gap");
+
+			// --- Multi-monitor work areas ---
+			// A second 1920x1040 area sits directly right of the first, so 1920 is both the first
+			// area's right edge and the second area's left edge.
+			var twoAreas = new Rect[] { new Rect(0, 0, 1920, 1040), new Rect(1920, 0, 1920, 1040) };
+			// Left 1925 is 5 px from the shared edge at 1920, so X becomes 1920.
+			r = MagnetSnap.Snap(new Rect(1925, 300, 200, 100), others, twoAreas, 8);
+			check(r.SnappedX && r.X == 1920, "magnet: snaps to the edge shared by two monitors");
+			// Right 3637+200=3837 is 3 px short of the second area's right edge at 3840, so X
+			// becomes 3640.
+			r = MagnetSnap.Snap(new Rect(3637, 300, 200, 100), others, twoAreas, 8);
+			check(r.SnappedX && r.X == 3640, "magnet: snaps to the far edge of the second monitor");
+			// Same frame without the second area: nothing lies near 3637 or 3837, so it stays put.
+			r = MagnetSnap.Snap(new Rect(3637, 300, 200, 100), others, area, 8);
+			check(!r.SnappedX && r.X == 3637, "magnet: an absent monitor's edges do not attract");
+			// A 1280x984 monitor placed lower, at (1920, 200), ends at 1184. Bottom 1081+100=1181
+			// is 3 px short of it, while the first area's bottom at 1040 is 41 px from the top
+			// edge at 1081, so Y becomes 1084.
+			var offsetAreas = new Rect[] { new Rect(0, 0, 1920, 1040), new Rect(1920, 200, 1280, 984) };
+			r = MagnetSnap.Snap(new Rect(2000, 1081, 200, 100), others, offsetAreas, 8);
+			check(r.SnappedY && r.Y == 1084 && !r.SnappedX, "magnet: snaps to the bottom of an offset second monitor");
 
 			// --- New widget creation ---
 			check(WidgetCatalog.Requested(new[] { "--new-widget", "note" }) == "note"
@@ -286,33 +346,49 @@
 			clock.Close();
 			Program.S.Clock = clockState;
 
-			// live drag: other widgets hidden, so only the work area attracts
+			// live drag: other widgets hidden, so only the work area attracts. Everything this
+			// section changes is put back in the finally block, even if a drag step throws.
 			var others = Program.OpenWindows.Where(w => !ReferenceEquals(w, organizer) && w.IsVisible).ToList();
-			foreach (var o in others) o.Hide();
-			organizer.Left = 300; organizer.Top = 300;
 			var area = SystemParameters.WorkArea;
 			var previousMagnet = Program.S.Magnet;
-			Program.S.Magnet = true;
-			// Sets the private drag offset to (10,10) by reflection. The pointer at area.Left+15
-			// then puts the frame at area.Left+5, which is 5 px from the edge and snaps to
-			// area.Left.
-			typeof(GlassWindow).GetField("dragOffset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-				.SetValue(organizer, new Vector(10, 10));
-			organizer.DragTo(new Point(area.Left + 15, 310), false);
-			check(Math.Abs(organizer.Left - area.Left) < 0.5 && GuideOverlay.VisibleCount >= 1,
-				"dragging near the work-area edge snaps and shows a guide line");
-			// With the Alt flag set, the frame stays at area.Left+5 and all guides are hidden.
-			organizer.DragTo(new Point(area.Left + 15, 310), true);   // Alt held → free
-			check(Math.Abs(organizer.Left - (area.Left + 5)) < 0.5 && GuideOverlay.VisibleCount == 0,
-				"holding Alt places freely without guides");
-			Program.S.Magnet = false;
-			organizer.DragTo(new Point(area.Left + 15, 310), false);
-			check(Math.Abs(organizer.Left - (area.Left + 5)) < 0.5, "磁吸对齐 off disables snapping");
-			// Restores the user's magnet setting and hides any leftover guides before moving the
-			// window back.
-			Program.S.Magnet = previousMagnet; GuideOverlay.Hide();
-			organizer.Left = 20; organizer.Top = 20;
-			foreach (var o in others) o.Show();
+			try {
+				foreach (var o in others) o.Hide();
+				organizer.Left = 300; organizer.Top = 300;
+				Program.S.Magnet = true;
+				// Sets the private drag offset to (10,10) by reflection. The pointer at area.Left+15
+				// then puts the frame at area.Left+5, which is 5 px from the edge and snaps to
+				// area.Left.
+				typeof(GlassWindow).GetField("dragOffset", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+					.SetValue(organizer, new Vector(10, 10));
+				organizer.DragTo(new Point(area.Left + 15, 310), false);
+				check(Math.Abs(organizer.Left - area.Left) < 0.5 && GuideOverlay.VisibleCount >= 1,
+					"dragging near the work-area edge snaps and shows a guide line");
+				// The pointer at area.Top+14 puts the frame's top at area.Top+4, 4 px from the top
+				// edge, so the frame snaps up to area.Top.
+				organizer.DragTo(new Point(400, area.Top + 14), false);
+				check(Math.Abs(organizer.Top - area.Top) < 0.5 && GuideOverlay.VisibleCount >= 1,
+					"dragging near the work-area top edge snaps vertically and shows a guide line");
+				// With the Alt flag set, the frame stays at area.Left+5 and all guides are hidden.
+				organizer.DragTo(new Point(area.Left + 15, 310), true);   // Alt held → free
+				check(Math.Abs(organizer.Left - (area.Left + 5)) < 0.5 && GuideOverlay.VisibleCount == 0,
+					"holding Alt places freely without guides");
+				// The same move with Alt released snaps again, so Alt only frees the move it is
+				// held for.
+				organizer.DragTo(new Point(area.Left + 15, 310), false);
+				check(Math.Abs(organizer.Left - area.Left) < 0.5 && GuideOverlay.VisibleCount >= 1,
+					"releasing Alt snaps again on the next move");
+				Program.S.Magnet = false;
+				organizer.DragTo(new Point(area.Left + 15, 310), false);
+				check(Math.Abs(organizer.Left - (area.Left + 5)) < 0.5, "磁吸对齐 off disables snapping");
+			} finally {
+				// Restores the user's magnet setting and hides any leftover guides before moving
+				// the window back.
+				Program.S.Magnet = previousMagnet; GuideOverlay.Hide();
+				organizer.Left = 20; organizer.Top = 20;
+				foreach (var o in others) o.Show();
+			}
+			check(Program.S.Magnet == previousMagnet && GuideOverlay.VisibleCount == 0 && others.All(o => o.IsVisible),
+				"live drag restores the magnet setting, hides guides and shows the other widgets again");
 
 			// top-level menu status and menu styling
 			check(ModernMenu.Status(null) == ModernMenu.State.Off && ModernMenu.Status(Program.Base + "\\") == ModernMenu.State.On
